Captcha generation searches for a number whose text fits the image width, and it never gives up. If the server's fonts or display resolution make every text too wide at the fixed font size, the call never returns and the login page hangs. Text that is too tall for the image is accepted and drawn with its edges cut off.

Generation should always finish. When nothing fits at the usual size, the text should be drawn smaller, within both width and height. If even very small text cannot fit, the call should fail with an InvalidOperationException. Where text fits today, the usual size should stay.

The present code creates one underlined Tahoma font at size 16 and then loops: pick a number, convert it, measure the string, and repeat while the measured width is greater than the bitmap width minus 10. For the 500-pixel image that means anything above 490 is rejected. The only way out of the loop is a string that fits, and the only thing that varies between rounds is the number.

That is sound as long as at least some five-digit numbers produce a string of 490 pixels or less. Nothing in the loop guarantees it. The measured width depends on the host as well as the number: size 16 is in points, so the pixel width follows the resolution of the Graphics object, and a machine without Tahoma measures with whatever font is substituted. If those factors push every string over the limit, trying another number cannot help and the call spins forever. The login controller calls this method, so there the symptom would be a request that never completes.

There is a second gap in the same condition. It looks at the width only, while the text is later centred vertically with y2 computed as half of the bitmap height minus the string height. A string taller than the bitmap gives a negative y2, and the top and bottom of the glyphs fall outside the image. The same conditions that make text wide make it tall, so it makes sense to settle both in one place.

Some numbers make this concrete. Suppose a host measures its narrowest string at 520 pixels. Today 520 is greater than 490, so the loop repeats, and it does so for every other number too. With the new search, 520 fails the fit check, the round at size 16 runs out after 20 numbers, and the size drops to 15. Text width scales roughly with font size, so that same string comes out at about 487 pixels and is accepted.

For height, take a string 400 pixels wide and 67 pixels high in the 60-pixel-high image. Today 400 is not greater than 490, so it is accepted, and y2 becomes (60 - 67) / 2, which is -3.5. With the height included in the check it is refused. Size 15 gives roughly 63 pixels, still too tall, and size 14 gives roughly 59, which fits and leaves y2 slightly above zero.

The simplest alternative is to pin the bitmap's resolution so that points always map to the same number of pixels. I decide against it because it would change the image on every host whose resolution differs from the pinned one, including those where the text fits today, and it does nothing about a wider substitute font. Capping the attempts and drawing whatever came last is also unattractive, since it replaces a hang with a captcha whose ends are missing and which nobody can answer reliably.

Shrinking the font addresses the actual cause, because size is the one factor under this code's control that affects both dimensions. I step down a whole point at a time instead of computing a ratio from one failed measurement. Hinting means that widths do not scale exactly, so a computed size would have to be measured again anyway. Stepping also keeps the text as large as the host allows, to within a point.

Retrying with other numbers still has value, because the present loop relies on some strings being shorter than others. So each size gets a round of 20 numbers before it is given up. On a host where a reasonable share of numbers fits at size 16, a whole round failing is very unlikely, and the usual size is kept. The trade-off is that a host where only a rare number fits at 16 will now often use a smaller size instead of searching at length; I consider that the better outcome, as it also stops favouring the few shortest strings.

The search needs a floor. I set it at size 8, since text much smaller than that is hard to read against noise. Sizes 16 down to 8 make nine rounds, so at most 180 numbers are tried. If none of them fits, the method throws InvalidOperationException with a message that names the problem. That is a new exception for callers, but only in a situation where today the call either hangs or returns cropped text, and the method's documentation should mention it.

The boundary must stay where it is for width. The present condition rejects widths greater than the limit, so exactly 490 is accepted, and the new check accepts widths less than or equal to the bitmap width minus 10, which is the same set. For height I allow up to the full bitmap height with no margin, because a string exactly that high gives a y2 of zero and is still inside the image. The number range passed to the generator is also unchanged.

With the size now variable, the drawing step has to use the font that was measured, otherwise the centring and the gradient rectangle would no longer match the text. I keep the chosen size in a local and build the font through one small helper for both measuring and drawing, so family and style cannot drift apart. Since several fonts may now be created in one call, each sits in a using block; the single font of today is not visibly released around the place it is created or used.

Tests through the public method can pin down that the call returns an image and a five-digit number in the ordinary case, which the default call in the existing tests probably touches on already. The fallback depends on the host's fonts and resolution, so it is hard to force from outside. What deserves checking there, on a high-resolution setup or by temporarily raising the starting size, is that the call ends, that the text lies fully inside the image, and that the number passed out belongs to the string drawn. The last point holds by construction, because number, string and measured size all leave the search together.

@@ -1,7 +1,8 @@
 /*
  * Builds a PNG captcha of a five-digit number for the caller to check answers against. A
  * cryptographic generator picks the number, which is converted to a string by an extension method
- * and measured with the bitmap's Graphics. The same Graphics then draws noise ellipses, lines and
+ * and measured with the bitmap's Graphics. If no string fits the image at the usual font size, the
+ * font is reduced until one does. The same Graphics then draws noise ellipses, lines and
  * pixels, and finally the centered text in a gradient. The method returns the image bytes and
  * passes out the number as ordinary digits.
  */
@@ -20,10 +21,24 @@
 
     public class PersianNumbersCaptcha
     {
+        // Font sizes in points: the search starts at the largest and never goes below the smallest.
+        private const int LargestFontSize = 16;
+        private const int SmallestFontSize = 8;
+
+        // How many numbers are tried at one font size before the next smaller size is used.
+        private const int AttemptsPerFontSize = 20;
+
+        // Pixels of the image width that the text must leave free.
+        private const int HorizontalMargin = 10;
+
         /// <summary>
         /// noisyRate scales all three noise counts as a percentage; at the default 70 that gives 14
         /// ellipses, 7 lines and 350 pixels, while 0 draws no noise.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the numbers tried gives a string that fits the 500 by 60 pixel image, even at
+        /// the smallest font size.
+        /// </exception>
         public static byte[] PersianNumberStringCaptchaImage(out string _captchaNumber, int noisyRate = 70)
         {
             var rand = new Random();
@@ -36,18 +51,20 @@
             {
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                var captchaFont = new Font("Tahoma", 16, FontStyle.Underline);
 
                 SizeF stringSize;
-                // Picks numbers until the converted string fits within 10 pixels of the bitmap
-                // width, so the text never runs past the 500-pixel edge.
-                do
+                int fontSize = LargestFontSize;
+                // Steps down one point whenever a full round of numbers gives no string that fits.
+                // Fonts and resolution differ between hosts, so the largest size may never fit.
+                while (!TryPickNumber(g, bmp.Size, fontSize, out captchaNumberInt, out captchaNumberPersian, out stringSize))
                 {
-                    captchaNumberInt = NextSecureInt(10000, 99999);
-                    captchaNumberPersian = captchaNumberInt.TranslateToPersianString();
+                    if (fontSize == SmallestFontSize)
+                    {
+                        throw new InvalidOperationException("The captcha text does not fit the image even at the smallest font size.");
+                    }
 
-                    stringSize = g.MeasureString(captchaNumberPersian, captchaFont);
-                } while (stringSize.Width > bmp.Width - 10);
+                    fontSize--;
+                }
 
                 // Passes out the number with invariant-style digits rather than the drawn string,
                 // so the caller's comparison does not depend on how the image text was converted.
@@ -89,6 +106,8 @@
                 var y2 = (bmp.Height - stringSize.Height) / 2;
                 var startColor = Color.FromArgb(rand.Next(0, 64), rand.Next(0, 64), rand.Next(0, 64));
                 var endColor = Color.FromArgb(rand.Next(0, 220), rand.Next(0, 220), rand.Next(0, 220));
+                // Draws at the size the string was measured with, so the centering holds.
+                using (var captchaFont = CreateCaptchaFont(fontSize))
                 // The gradient rectangle matches the text bounds, so the color change spans
                 // exactly the drawn digits.
                 using (Brush brush = new LinearGradientBrush(new RectangleF(x2, y2, stringSize.Width, stringSize.Height), startColor, endColor, LinearGradientMode.ForwardDiagonal))
@@ -105,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Tries up to AttemptsPerFontSize numbers at one font size. Returns false when none of
+        /// their strings fits the image; the out values are then those of the last number tried.
+        /// </summary>
+        private static bool TryPickNumber(Graphics g, Size imageSize, int fontSize, out int number, out string text, out SizeF textSize)
+        {
+            number = 0;
+            text = null;
+            textSize = SizeF.Empty;
+
+            using (var font = CreateCaptchaFont(fontSize))
+            {
+                for (int attempt = 0; attempt < AttemptsPerFontSize; attempt++)
+                {
+                    number = NextSecureInt(10000, 99999);
+                    text = number.TranslateToPersianString();
+                    textSize = g.MeasureString(text, font);
+
+                    if (FitsImage(textSize, imageSize))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool FitsImage(SizeF textSize, Size imageSize)
+        {
+            return textSize.Width <= imageSize.Width - HorizontalMargin
+                && textSize.Height <= imageSize.Height;
+        }
+
+        private static Font CreateCaptchaFont(int fontSize)
+        {
+            return new Font("Tahoma", fontSize, FontStyle.Underline);
+        }
+
         private static int NextSecureInt(int minValue, int maxValue)
         {
             using (var rng = RandomNumberGenerator.Create())
